A quote request (DatosEnvio) and an emission request (EmisionEnvio) carry the same vehicle, driver, coverage period and payment data. Yet nothing connects the two classes. Every service that quotes and then issues, or issues and then re-quotes, copies about two dozen fields by hand. The seller's email is also named differently on each side, so it is easy to lose. Both classes should be able to convert directly in each direction. When a successful quote becomes an emission, it should carry the quote id the service returned. A quote that failed, or that has no id, should be refused instead of turned into an emission request.

This file describes, among other things, the flat data classes that the web services receive and return around a quote. DatosEnvio holds what is sent to quote: brand, model, description, AMIS digit, postal code, colony, age, gender, birth date, package, payment form and method, coverage start and end, discount, group, quote type, the seller's email, and the card data. EmisionEnvio holds the same list with the same names, except that the seller's email is called Correo instead of CorreoVendedor. After the card data it adds MSI, the client's name, RFC, phone, street address, serial number, plates, engine number and IdCotizacionIXNEZO. DatosRespuestaIXNEZO is what comes back from a quote: premiums, payments, an ErrorWs flag with MensajeError, and the quote id in COTID, which starts as an empty string.

The flow the file documents for CotizarIXNEZOClass is to generate a quote and then convert it into an emission. The data classes do nothing to support that conversion. At least one service builds a DatosEnvio from an EmisionEnvio by assigning each field by hand. It maps Descripcion to Descripcion, Colonia to Colonia, CVV to CVV, and Correo to CorreoVendedor. That is about twenty-five assignments per call site, and the one field whose name differs is exactly the kind that gets dropped by mistake. Going the other way, nothing helps build an EmisionEnvio from a finished quote. The caller has to copy the quote fields again and also remember to move COTID into IdCotizacionIXNEZO.

I want both directions to live on the classes themselves. DatosEnvio gets a method that turns the quote into an emission request, given the DatosRespuestaIXNEZO the service produced for it. EmisionEnvio gets a method that extracts the quote part as a DatosEnvio. The mapping of each field then exists in one place, next to the field declarations. If a field is ever added to both classes, whoever adds it sees the mapping right below.

I also considered a shared base class holding the twenty-five common fields, with EmisionEnvio deriving from DatosEnvio. It would remove the duplication more thoroughly, but it does not fit. The email field is named differently in the two classes, and renaming either would break existing callers and change what the web services accept on the wire. These classes are probably serialized as service parameters, so their public field names are effectively a contract. Explicit conversion methods keep every field name and type exactly as it is.

Why does the conversion into an emission take the whole DatosRespuestaIXNEZO rather than just a string id? Because the response is what tells us whether the quote is usable. If ErrorWs is true, there is no valid quote to issue. The method throws an InvalidOperationException whose message includes MensajeError, so the caller sees why the quote failed. If COTID is null or empty, there is no id to link the emission to, so the method throws as well. Since COTID defaults to an empty string, a response object that was never filled in is also rejected. InvalidOperationException lives in the System namespace, which the file does not import yet, so I add that using next to System.Net.

When the response is valid, the new EmisionEnvio receives all twenty-five quote fields. Correo takes the value of CorreoVendedor, and IdCotizacionIXNEZO takes COTID. Everything else in EmisionEnvio stays at its default: the client's names, RFC, phone, street, exterior and interior numbers, serial number, plates and engine number are null, and MSI is 0. That is deliberate. The quote never knew the client's identity, so the caller completes those fields before sending the emission. I document this in the method's summary so nobody expects the client data to be there.

The reverse method is simpler. It creates a DatosEnvio, copies the same twenty-five fields, and maps Correo back to CorreoVendedor. It needs no validation, because an emission request always contains a complete set of quote fields, even if some are null. Those values go through unchanged, just as the hand-written copies do today. The client data, MSI and IdCotizacionIXNEZO have no counterpart in DatosEnvio and are left out.

Take a DatosEnvio whose CorreoVendedor holds the seller's email, and a DatosRespuestaIXNEZO with ErrorWs false and COTID "12345". Today the caller has to write twenty-six assignments to get an EmisionEnvio, and a forgotten Correo only shows up later as an emission without the seller's email. With the new method, one call returns an EmisionEnvio whose Correo equals that email, whose IdCotizacionIXNEZO is "12345", and whose Marca, FormaPago, InicioVig and the rest match the quote.

Now take the same DatosEnvio with a response where ErrorWs is true and MensajeError says the postal code is invalid. Today nothing stops a caller from copying COTID, which is still the empty string, into an emission request and sending it. With the new method, the call throws InvalidOperationException, and the message includes that postal-code error. A response with ErrorWs false but COTID left at "" throws too, with a message saying the quote id is missing.

No existing member changes. Every field keeps its name, type and initializer, and I add no constructors, so both classes keep their implicit parameterless constructors. That matters for callers that write new EmisionEnvio() or new DireccionIXNEZO() and for any serializer that builds these objects. Callers that copy fields by hand keep compiling and behaving exactly as before. Adopting the new methods is up to each call site.

I also document the email naming where it lives. CorreoVendedor gets a summary saying the same value travels in Correo on the emission side, and Correo gets the mirror note. IdCotizacionIXNEZO gets a summary saying it is the COTID from the quote response. The summaries of DatosEnvio and EmisionEnvio each mention the conversion they offer, so the link between the classes is discoverable from either side.

One edge case is worth stating. The conversion does not check that the DatosRespuestaIXNEZO actually belongs to that DatosEnvio. Nothing in the data ties them together, so the method trusts the caller, and its parameter documentation says the response must come from a quote made with these same data. A null response produces a NullReferenceException on the ErrorWs check, which is the same way the rest of these plain data classes behave when handed null.

A test should pin down the following. A round trip from DatosEnvio to EmisionEnvio and back to DatosEnvio reproduces all twenty-five quote fields, including CorreoVendedor. The emission's Correo and IdCotizacionIXNEZO come from CorreoVendedor and COTID, and the client fields and MSI stay null and 0. An error response throws and its message contains MensajeError. A response with COTID null or empty throws, while a non-empty COTID does not. A test should also fill every field of an EmisionEnvio with distinct values and check that the extracted DatosEnvio carries each one over, so that a field omitted from the mapping is caught.

@@ -1,4 +1,5 @@
 using NorsaDex;
+using System;
 using System.Net;
 
 namespace WsIXNEZO {
@@ -144,6 +145,8 @@
     }
     /// <summary>
     /// Esta clase define los datos del vehículo, del conductor y del pago que se envían para cotizar.
+    /// Una cotización exitosa se convierte en solicitud de emisión con CrearEmision, que copia estos
+    /// datos y el id de cotización devuelto por el servicio.
     /// </summary>
     public class DatosEnvio {
         public string Marca;
@@ -164,6 +167,9 @@
         public string Descuento;
         public string grupo;
         public string TipoCotizacion;
+        /// <summary>
+        /// Correo del vendedor. En EmisionEnvio este mismo dato viaja en el campo Correo.
+        /// </summary>
         public string CorreoVendedor;
         public string Tarjeta;
         public string NombreTarjeta;
@@ -171,9 +177,56 @@
         public string ApellidoMTarjeta;
         public string Fechavencimiento;
         public string CVV;
+        /// <summary>
+        /// Convierte esta cotización en una solicitud de emisión. Copia los datos del vehículo, del conductor,
+        /// de la vigencia y del pago, pasa CorreoVendedor al campo Correo y toma el id de cotización de la
+        /// respuesta del servicio. Los datos del cliente (nombre, RFC, celular, dirección, serie, placas y motor)
+        /// y MSI quedan con su valor por defecto para que el llamador los complete antes de emitir.
+        /// </summary>
+        /// <param name="respuesta">Respuesta de la cotización generada con estos mismos datos.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Si la respuesta marca error del servicio o no trae id de cotización.
+        /// </exception>
+        public EmisionEnvio CrearEmision(DatosRespuestaIXNEZO respuesta) {
+            if (respuesta.ErrorWs) {
+                throw new InvalidOperationException("La cotización terminó con error y no puede convertirse a emisión: " + respuesta.MensajeError);
+            }
+            if (string.IsNullOrEmpty(respuesta.COTID)) {
+                throw new InvalidOperationException("La respuesta de la cotización no contiene id de cotización.");
+            }
+            EmisionEnvio emision = new EmisionEnvio();
+            emision.Marca = Marca;
+            emision.Modelo = Modelo;
+            emision.Descripcion = Descripcion;
+            emision.DescripcionCompleta = DescripcionCompleta;
+            emision.DigitoAmis = DigitoAmis;
+            emision.CPostal = CPostal;
+            emision.Colonia = Colonia;
+            emision.Edad = Edad;
+            emision.Genero = Genero;
+            emision.Fnacimiento = Fnacimiento;
+            emision.Paquete = Paquete;
+            emision.FormaPago = FormaPago;
+            emision.MetodoPago = MetodoPago;
+            emision.InicioVig = InicioVig;
+            emision.FinVig = FinVig;
+            emision.Descuento = Descuento;
+            emision.grupo = grupo;
+            emision.TipoCotizacion = TipoCotizacion;
+            emision.Correo = CorreoVendedor;
+            emision.Tarjeta = Tarjeta;
+            emision.NombreTarjeta = NombreTarjeta;
+            emision.ApellidoPTarjeta = ApellidoPTarjeta;
+            emision.ApellidoMTarjeta = ApellidoMTarjeta;
+            emision.Fechavencimiento = Fechavencimiento;
+            emision.CVV = CVV;
+            emision.IdCotizacionIXNEZO = respuesta.COTID;
+            return emision;
+        }
     }
     /// <summary>
     /// Esta clase define los datos de la cotización más los del cliente necesarios para emitir la póliza.
+    /// Con ObtenerDatosCotizacion se recuperan los datos de cotización que contiene, en forma de DatosEnvio.
     /// </summary>
     public class EmisionEnvio {
         public string Marca;
@@ -194,6 +247,9 @@
         public string Descuento;
         public string grupo;
         public string TipoCotizacion;
+        /// <summary>
+        /// Correo del vendedor. En DatosEnvio este mismo dato viaja en el campo CorreoVendedor.
+        /// </summary>
         public string Correo;
         public string Tarjeta;
         public string NombreTarjeta;
@@ -213,7 +269,44 @@
         public string Serie;
         public string Placas;
         public string NoMotor;
+        /// <summary>
+        /// Id de la cotización en IXNEZO que se convierte a emisión (el COTID de la respuesta de cotización).
+        /// </summary>
         public string IdCotizacionIXNEZO;
+        /// <summary>
+        /// Obtiene los datos de cotización que contiene esta solicitud de emisión, con Correo pasado a
+        /// CorreoVendedor. Los datos del cliente, MSI e IdCotizacionIXNEZO no forman parte de DatosEnvio
+        /// y no se copian.
+        /// </summary>
+        public DatosEnvio ObtenerDatosCotizacion() {
+            DatosEnvio datos = new DatosEnvio();
+            datos.Marca = Marca;
+            datos.Modelo = Modelo;
+            datos.Descripcion = Descripcion;
+            datos.DescripcionCompleta = DescripcionCompleta;
+            datos.DigitoAmis = DigitoAmis;
+            datos.CPostal = CPostal;
+            datos.Colonia = Colonia;
+            datos.Edad = Edad;
+            datos.Genero = Genero;
+            datos.Fnacimiento = Fnacimiento;
+            datos.Paquete = Paquete;
+            datos.FormaPago = FormaPago;
+            datos.MetodoPago = MetodoPago;
+            datos.InicioVig = InicioVig;
+            datos.FinVig = FinVig;
+            datos.Descuento = Descuento;
+            datos.grupo = grupo;
+            datos.TipoCotizacion = TipoCotizacion;
+            datos.CorreoVendedor = Correo;
+            datos.Tarjeta = Tarjeta;
+            datos.NombreTarjeta = NombreTarjeta;
+            datos.ApellidoPTarjeta = ApellidoPTarjeta;
+            datos.ApellidoMTarjeta = ApellidoMTarjeta;
+            datos.Fechavencimiento = Fechavencimiento;
+            datos.CVV = CVV;
+            return datos;
+        }
     }
     /// <summary>
     /// Esta clase define la respuesta de la cotización: primas, pagos, el id de cotización o el error.
